The form that lists report output fields spells out the same four-column row by hand in four places: once when the user selects a field and three times when level rows are generated. The level code also keeps two running counters in step by hand, with a reset between groups. Any change to a column or to the numbering has to be repeated everywhere, and a missed copy would go unnoticed. State the row layout and the level numbering once each. The rows produced, their IDs, names, descriptions and order must stay exactly as they are.

An output field row here has four columns: ID, FIELD_NAME, FIELD_DESC and TEMP_ID. The present code writes that fact out four times. The select handler creates a row, fills the four columns from the tree node and adds it to the selected table. The level code does the same in three separate loops, one for content levels, one for task levels, and one more for content levels under parent type 2.

The three loops are the more awkward part. Each walks a string array with foreach but also needs the position, so iCount is kept beside it by hand and turned into the tail of the name. A second counter, iMAX, supplies TEMP_ID and, with 10000 added, ID. Both are raised at the bottom of every loop, and iCount has to be set back to 0 before the task levels, because it is declared once at the top of the method and shared by all three.

Nothing comes out wrong today. The weakness is that correctness depends on three bodies staying identical and on one reset line staying where it is. If that reset were lost, task level names would carry on from the content count instead of starting at LEVEL_1_0. The rule that ID equals TEMP_ID plus 10000 is also stated three times in this method, so changing it in two of them would give rows that disagree depending on the parent type.

I want two small private methods. AddFieldRow takes a table and the four values, builds the row and adds it. AddLevelRows takes a table, the array of levels, the name prefix and the first free number, and calls AddFieldRow once per level. The select handler uses the first directly, since it has one node and no numbering. The three loops each become a single call to the second. That puts the column layout in one place and the numbering rule in another.

A for loop fits better than foreach here because the position is real data: it becomes the suffix of the field name. With an index, the name is the prefix plus i and the number is the starting value plus i, so there are no counters to advance and none to reset. The iCount declaration then has no purpose and goes away. AddLevelRows returns the starting number plus the array length, which is exactly where iMAX stands after the present loop.

I considered a single method covering both the content and the task group, but parent type 2 needs only the content group, so it would want a flag or a null array to mean "skip". I also considered importing rows into the selected table rather than filling columns, but the select handler starts from a tree node and not from a DataRow, so it would first have to find the source row. Passing the values keeps that handler working from the same node values it reads now.

Take two content levels, Chapter and Section, one task level, Phase, and iMAX at 51. The present loops add Chapter with TEMP_ID 51, ID 10051 and name LEVEL_0_0, then Section with 52, 10052 and LEVEL_0_1, leaving iMAX at 53. The extra increment between the groups makes it 54, iCount returns to 0, and Phase gets 54, 10054 and LEVEL_1_0. Under the new lines the first call adds the same two rows and returns 51 plus 2, which is 53. The increment stays where it is and gives 54, and the second call adds Phase with the same three values.

The gap between the groups deserves care. The comment above the increment says that content levels at 51 to 53 put the first task level at 55, and that names restart at 0. Both remain true: the first call returns 54, the increment makes it 55, and the index in the second call begins at 0 by itself. I leave the gap alone even though it looks accidental, because closing it would shift the IDs of every task level row. An empty content array also behaves as before: the present loop leaves iMAX untouched, and the new call returns the number it was given.

The failure cases should hold too. If an array is null, foreach throws a null reference exception today, and reading its Length in the new method throws the same kind. If a single description is null, the present ToString call throws before that row is added, while the earlier rows are already in the table. I keep the ToString call on the element for that reason, although it looks redundant on a string. It runs while the arguments are prepared, so that row is still not added and the earlier ones still are. The surrounding try probably handles both cases in the same manner, since the kind of exception does not change.

The select handler keeps its lookup by TEMP_ID and its check for null, so a field found in the selected table is still skipped. For a node with ID 10007 and TEMP_ID 7 that is not yet selected, the present lines add a row with those numbers and the node's name and description, then accept the changes. The new call passes the same four values and AcceptChanges still follows it. The parameters of AddFieldRow are typed as object because a node hands back object values while the level code passes integers and strings. The cost is that the compiler would not notice two swapped arguments, so with only two call sites I check the order at each.

For callers nothing moves. The code that opens this form passes its constructor arguments and afterwards reads sFieldDesc and sFieldName, and neither the constructor nor those fields is touched. Both new methods are private. Generated names such as LEVEL_0_0 probably end up in those strings and in saved reports, which is another reason to keep prefixes and suffixes exactly as they are.

A test should pin the rows rather than the methods. For parent type 1 with child type 0, it should check ID, TEMP_ID, FIELD_NAME, FIELD_DESC and order for both groups, including the one-number gap and the restart at LEVEL_1_0. For parent type 2 it should check that only LEVEL_0_ rows appear. An empty content array followed by a task level is worth a case as well, and so is selecting the same field twice, which should leave one row.

@@ -154,13 +154,8 @@
                     oDrU = oDsSelectedItems.Tables[0].Rows.Find(tln["TEMP_ID"].ToString());
                     if (oDrU == null)
                     {
-                        oDrU = oDsSelectedItems.Tables[0].NewRow();
-                        oDrU["FIELD_NAME"] = tln["FIELD_NAME"];
-                        oDrU["FIELD_DESC"] = tln["FIELD_DESC"];
-                        oDrU["ID"] = tln["ID"];
-                        oDrU["TEMP_ID"] = tln["TEMP_ID"];
-
-                        oDsSelectedItems.Tables[0].Rows.Add(oDrU);
+                        AddFieldRow(oDsSelectedItems.Tables[0], tln["ID"], tln["TEMP_ID"],
+                            tln["FIELD_NAME"], tln["FIELD_DESC"]);
                         oDsSelectedItems.AcceptChanges();
                     }
                 }
@@ -373,7 +368,6 @@
             DataSet dsMAx = new DataSet();
             int iMAX = -1;
             string errMsg = string.Empty;
-            int iCount = 0;
 
             CustomReport oClass = null;
             try
@@ -397,50 +391,19 @@
                     {
                         if (iChildReportType == 0 || iChildReportType == 0 || iChildReportType == 1)
                         {
-                            foreach (string fieldDesc in oContentLevels)
-                            {
-                                DataRow dr = oDs.Tables[0].NewRow();
-                                dr["ID"] = iMAX + 10000;
-                                dr["FIELD_NAME"] = "LEVEL_0_"+ iCount.ToString();
-                                dr["FIELD_DESC"] = fieldDesc.ToString();
-                                dr["TEMP_ID"] = iMAX;
-                                oDs.Tables[0].Rows.Add(dr);
-                                iMAX++;
-                                iCount++;
-                            }
+                            iMAX = AddLevelRows(oDs.Tables[0], oContentLevels, "LEVEL_0_", iMAX);
 
                             // Leaves a gap of one number between the groups, so three content
                             // levels at 51 to 53 put the first task level at 55; names restart at
                             // 0.
                             iMAX++;
-                            iCount = 0;
-                            foreach (string fieldDesc in oTaskLevels)
-                            {
-                                DataRow dr = oDs.Tables[0].NewRow();
-                                dr["ID"] = iMAX + 10000;
-                                dr["FIELD_NAME"] = "LEVEL_1_" + iCount.ToString();
-                                dr["FIELD_DESC"] = fieldDesc.ToString();
-                                dr["TEMP_ID"] = iMAX;
-                                oDs.Tables[0].Rows.Add(dr);
-                                iMAX++;
-                                iCount++;
-                            }
+                            AddLevelRows(oDs.Tables[0], oTaskLevels, "LEVEL_1_", iMAX);
                         }
                     }
                     // Parent type 2 gets only content levels, whatever the child type.
                     if (iParentRepoprtType == 2)
                     {
-                        foreach (string fieldDesc in oContentLevels)
-                        {
-                            DataRow dr = oDs.Tables[0].NewRow();
-                            dr["ID"] = iMAX + 10000;
-                            dr["FIELD_NAME"] = "LEVEL_0_" + iCount.ToString();
-                            dr["FIELD_DESC"] = fieldDesc.ToString();
-                            dr["TEMP_ID"] = iMAX;
-                            oDs.Tables[0].Rows.Add(dr);
-                            iMAX++;
-                            iCount++;
-                        }
+                        AddLevelRows(oDs.Tables[0], oContentLevels, "LEVEL_0_", iMAX);
                     }
 
 
@@ -466,6 +429,36 @@
                 dsMAx = null;
             }
         }
+
+        /// <summary>
+        /// Appends one row per level and returns the next free number. Each name is the prefix plus
+        /// the level's position, counted from 0; TEMP_ID counts up from iNextId, and ID is TEMP_ID
+        /// plus 10000.
+        /// </summary>
+        private int AddLevelRows(DataTable oTable, string[] oLevels, string sNamePrefix, int iNextId)
+        {
+            for (int i = 0; i < oLevels.Length; i++)
+            {
+                int iTempId = iNextId + i;
+                AddFieldRow(oTable, iTempId + 10000, iTempId, sNamePrefix + i.ToString(), oLevels[i].ToString());
+            }
+
+            return iNextId + oLevels.Length;
+        }
+
+        /// <summary>
+        /// Adds one output field row to the given table, which may be the available or the selected
+        /// one, as both have the same columns.
+        /// </summary>
+        private void AddFieldRow(DataTable oTable, object oId, object oTempId, object oFieldName, object oFieldDesc)
+        {
+            DataRow dr = oTable.NewRow();
+            dr["ID"] = oId;
+            dr["TEMP_ID"] = oTempId;
+            dr["FIELD_NAME"] = oFieldName;
+            dr["FIELD_DESC"] = oFieldDesc;
+            oTable.Rows.Add(dr);
+        }
         #endregion
 
 
